BLOCK always erases the selected entities once the definition is recorded. Someone who wants a block made from part of a drawing while leaving that part in place has to draw or copy it again. Let the user enter `*` at the block name prompt to answer Yes or No to keeping the selected entities, then carry on with the name. The choice should last for that run only, and erasing must stay the default. The command should mention the option when it starts, and when originals are kept it should report how many.

The command ends by calling tr.Erase(contents, null) with no condition around it, in the same transaction that records the definition. So every successful run removes the selected entities from the drawing, whether or not the user wants that. The class summary says the same thing: definition, erasing the selected originals. There is no answer a user can give along the way that still records the definition but leads to a different ending.

Nothing in the definition itself depends on that erase. BlockSupport.Replace receives copySources, not contents, and the cloning helper is documented as giving each clone a fresh handle. The definition and the selected entities are therefore already separate objects by the time the erase happens. Leaving the originals alone needs no extra copying and no handle work. It only needs a decision that reaches that one call.

The question is where to ask. The obvious place is a Yes/No prompt after the selection, but that puts an extra step into every run, including all those where erasing is right. It also breaks anything that feeds the command a fixed sequence of answers. I know of an editor test that runs it with just a name and a point, and a new mandatory prompt would probably find no answer waiting. I want a run that ignores the option to ask exactly the questions it asks today.

Another candidate is the base point prompt, which already carries a keyword list. That list is parsed from the Strings resources, though, and extending it means changing those resources as well as this class. The name prompt suits better: it is the first question, it already repeats, and the code just before the name is trimmed is a place where an entry can be recognised before it is treated as a name.

I choose an asterisk as the entry. Today `*` goes through Trim('"'), is looked up in doc.Blocks and then meets the name validation, which probably refuses it because an asterisk is not normally allowed in a block name; that rule still has to be checked. The comparison is against the raw text, so an asterisk typed inside quotation marks does not match and continues to the name handling as before. Only the bare single character gains a meaning.

Entering it asks whether to keep the entities, with the two answers shown from Strings.KwYes and Strings.KwNo, and then returns to the name prompt. The default offered is the choice currently in force, so a user who enters `*` a second time and just accepts the default does not silently flip an earlier Yes. A cancel at this question ends the command, which matches the rule in the header comment that a cancel ends it without changes. At that point no transaction has been started, so there is nothing to undo.

The choice lives in a local variable of RunAsync that starts as false. I know the command is created once in a list of editor commands, so a field on the instance would probably carry the answer into the next BLOCK and leave originals behind when the user has forgotten about it. A local variable gives every run the erasing default, while still surviving the loop when a name is refused and asked for again.

Take three lines in the current space, all selected, with the name Marco and base point 0,0. Under the present code the definition is recorded and the three lines are erased. With the new code the same answers do the same thing, because keepOriginals is false and the erase still runs inside the transaction. If the user enters `*`, answers Yes and then gives Marco and 0,0, the definition is recorded, the erase is skipped, and after the commit the command writes "Originals kept in the drawing: 3".

That last message matters because keeping the originals leaves the drawing looking just as it did, and the existing closing message is only written when a block is redefined. A first definition with kept originals would otherwise end in silence. The count comes from contents, the same list the erase would have received. The command also writes a hint line after its preamble, since an entry nobody is told about is of little use. The new texts sit as constants in the class rather than in Strings, so they are not localised yet; moving them there is a sensible later step. The header and summary comments both promise erasing, so they need to say it is the default.

Tests should pin down a run without the option still erasing, a Yes leaving the entities in the space while the definition holds clones with different handles, and a Yes followed by `*` and No erasing again. A cancel at the keep question should leave the drawing and the block table untouched. Redefining an existing block with originals kept deserves a case too, since both closing messages then appear.

@@ -2,8 +2,9 @@
  * Runs the interactive block-definition flow. It loops on the name prompt, validates the name and
  * asks for confirmation before redefining. It then takes a base point and a selection and clones
  * the selected entities in draw order. Inside one transaction it either adds a new definition or
- * replaces the existing one, then erases the originals. A cancel or an empty name ends the command
- * without changes, while an invalid name or a declined redefinition returns to the name prompt.
+ * replaces the existing one, then erases the originals unless the user chose to keep them. A cancel
+ * or an empty name ends the command without changes, while an invalid name, a declined redefinition
+ * or an answered keep option returns to the name prompt.
  */
 namespace JalteTia.Editor.Commands;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// <c>BLOCK</c>: define a reusable <see cref="BlockDefinition"/> from selected entities.
-/// Interactive: block name → base point → entity selection → definition, erasing the selected originals.
+/// Interactive: block name → base point → entity selection → definition, erasing the selected originals
+/// by default. Entering <c>*</c> at the name prompt lets the user keep them instead.
 /// </summary>
 public sealed partial class BlockCommand : EditorCommand {
 	/// <inheritdoc/>
@@ -36,6 +38,8 @@
 	public override async Task RunAsync(EditorSession s) {
 		var doc = s.Document;
 		s.WriteLine(Strings.BlockPreamble);
+		s.WriteLine(KeepOptionHint);
+		var keepOriginals = false;
 		while(true) {
 			var pr1 = await s.GetStringAsync(
 				Strings.BlockNamePrompt,
@@ -50,6 +54,17 @@
 					continue;
 				}
 				return;
+			}
+
+			// Entering the keep option asks whether the originals stay in the drawing, then the
+			// name prompt repeats. The answer holds for this run of the command only.
+			if(pr1.Text == KeepOptionEntry) {
+				var answer = await AskKeepOriginalsAsync(s, keepOriginals);
+				if(answer is null) {
+					return;
+				}
+				keepOriginals = answer.Value;
+				continue;
 			}
 
 			var name = pr1.Text.Trim('"');
@@ -126,9 +141,12 @@
 				BlockSupport.Replace(tr, existing, basePoint, copySources);
 			}
 
-			// The originals are erased in the same transaction that records the new or replaced
-			// definition.
-			tr.Erase(contents, null);
+			// By default the originals are erased in the same transaction that records the new or
+			// replaced definition. Kept originals need no further handling, because the definition
+			// holds clones with handles of their own.
+			if(!keepOriginals) {
+				tr.Erase(contents, null);
+			}
 
 			tr.Commit();
 			if(existing is not null) {
@@ -136,13 +154,41 @@
 					Strings.CmdBlockRedefinedPre + existing.Name +
 					Strings.CmdBlockRedefinedPost);
 			}
+			// Keeping the originals leaves the drawing looking unchanged, so say what happened.
+			if(keepOriginals) {
+				s.WriteLine(KeptOriginalsMessage + contents.Count);
+			}
 
 			break;
 		}
 	}
 
 	private static readonly KeywordList BasePointKeywords = KeywordList.Parse(Strings.KwsBlockBasePoint, Strings.KwsBlockBasePointGlobal);
+	// Yes/No answers, shared by the redefinition prompt and the keep prompt.
 	private static readonly KeywordList RedefineKeywords = KeywordList.Parse(Strings.KwsBlockRedefine, Strings.KwsBlockRedefineGlobal);
+
+	// Typed at the name prompt in place of a block name.
+	private const string KeepOptionEntry = "*";
+	private const string KeepOptionHint = "Enter * as the block name to choose whether the selected entities are kept.";
+	private const string KeepOriginalsQuestion = "Keep the selected entities in the drawing?";
+	private const string KeptOriginalsMessage = "Originals kept in the drawing: ";
+
+	/// <summary>
+	/// Ask whether the selected entities stay in the drawing, offering the current choice as the
+	/// default. Returns <c>null</c> when the user cancels.
+	/// </summary>
+	private static async Task<bool?> AskKeepOriginalsAsync(EditorSession s, bool current) {
+		var defaultAnswer = current ? Strings.KwYes : Strings.KwNo;
+		var pr = await s.GetKeywordAsync(new KeywordPrompt {
+			Message = KeepOriginalsQuestion + " [" + Strings.KwYes + "/" + Strings.KwNo + "] <" + defaultAnswer + ">: ",
+			Keywords = RedefineKeywords,
+			Default = defaultAnswer
+		});
+		if(pr.IsCancel) {
+			return null;
+		}
+		return pr.Keyword == Strings.KwYes;
+	}
 
 	/// <summary>
 	/// Clone source content for a definition, giving each clone a fresh handle
